The endpoint reader behind the generated service clients is too forgiving. Asked for name "*", it takes whichever matching endpoint comes first, although "*" is meant to mean the contract's only endpoint. An endpoint whose bindingConfiguration names a binding entry that does not exist silently gets a default binding. Both cases should fail at once with a clear message naming the contract and the configuration. Today they produce a client aimed at an arbitrary endpoint or built with the wrong settings, and the error only surfaces much later.

The class reads the client endpoints from the application's config file itself instead of through ConfigurationManager's default lookup. `Find` walks `serviceModel.Client.Endpoints` and returns the first element whose `Contract` equals the requested contract and whose `Name` matches, or any element when the name is "*". `Binding` uses that element's `Binding` name to pick the binding collection, creates the binding type, and applies every configured binding whose `Name` equals the endpoint's `BindingConfiguration`.

There are two quiet failures in this. First, the summary of `Binding` promises that "*" takes the contract's only endpoint, but `Find` never checks uniqueness. The credit service client asks for "CayanCreditService.CreditSoap" with "*". If the config holds two endpoints for that contract, say "CreditSoap" and "CreditSoap12", the client silently binds to whichever is listed first. The lookup this class replaces refuses such a config, and so should this one. Second, when `BindingConfiguration` names something absent from `ConfiguredBindings`, for example a typo such as "CreditSoapX", the loop applies nothing. The caller then gets a binding of the right type with all defaults: no transport security, default message sizes, default timeouts. The mistake only shows up later as a failure at channel creation or on a call, far from its cause.

For `Find`, I collect the match in a local instead of returning early. If a second element matches, I throw an InvalidOperationException naming the name and the contract. If none matches, I throw the existing "Could not find endpoint element…" exception with its text unchanged. For a concrete name the collection is probably keyed on name and contract together, so only "*" can realistically hit the ambiguity path. I leave the check generic anyway, because it costs nothing and states the rule plainly. I considered making "*" prefer an unnamed endpoint, but nothing in the config model marks one endpoint as the default. Refusing is the only honest answer.

For `Binding`, I track whether any configured binding was applied. If none was and `BindingConfiguration` is non-empty, I throw, naming the binding configuration, the binding and the contract. An empty `BindingConfiguration` must keep working. It still matches an unnamed default binding element when the config has one, because `configured.Name == endpoint.BindingConfiguration` compares "" with "". When there is no such element, the plain default binding stays correct, which is why the throw is guarded by IsNullOrEmpty.

I also considered having `Address` carry over the endpoint's headers and identity. That is a different gap, and building an identity from its config element is involved, so it stays out. I do update the summaries so they tell the truth. `Binding`'s summary now mentions the failure on a missing binding configuration, and `Address`'s summary now says that "*" behaves as it does for `Binding`, since both go through `Find`.

Some examples. With one CreditSoap endpoint, using basicHttpBinding and bindingConfiguration "CreditSoap" that exists, both today and afterwards the caller gets the configured binding and its address, so the generated client is unaffected. With two endpoints for the contract, today the first one is used; afterwards `Binding` and `Address` both throw "More than one endpoint element with name '*' and contract 'CayanCreditService.CreditSoap'…". With bindingConfiguration "CreditSoapX" and no such entry, today a default BasicHttpBinding comes back; afterwards an InvalidOperationException names 'CreditSoapX', the binding 'basicHttpBinding' and the contract.

Tests should load a mapped config and pin down four cases: a single endpoint under "*" resolves as before; two endpoints for one contract under "*" throw; a concrete name still picks its own endpoint even when the contract has several; and a dangling bindingConfiguration throws while an empty one still yields a default binding.

@@ -14,24 +14,33 @@
     /// </summary>
     internal static class ConfigEndpoint
     {
-        /// <summary>The binding of the endpoint for the contract; name "*" takes the contract's only endpoint.</summary>
+        /// <summary>
+        /// The binding of the endpoint for the contract; name "*" takes the contract's only endpoint. An endpoint
+        /// whose bindingConfiguration names no configured binding is an error, not a default binding.
+        /// </summary>
         internal static Binding Binding(string contract, string name)
         {
             ServiceModelSectionGroup serviceModel = ServiceModel();
             ChannelEndpointElement endpoint = Find(serviceModel, contract, name);
             BindingCollectionElement bindings = serviceModel.Bindings[endpoint.Binding];
             Binding binding = (Binding)Activator.CreateInstance(bindings.BindingType);
+            bool applied = false;
             foreach (IBindingConfigurationElement configured in bindings.ConfiguredBindings)
             {
                 if (configured.Name == endpoint.BindingConfiguration)
                 {
                     configured.ApplyConfiguration(binding);
+                    applied = true;
                 }
+            }
+            if (!applied && !String.IsNullOrEmpty(endpoint.BindingConfiguration))
+            {
+                throw new InvalidOperationException("Could not find binding configuration '" + endpoint.BindingConfiguration + "' of binding '" + endpoint.Binding + "' for the endpoint with contract '" + contract + "' in the application's config file.");
             }
             return binding;
         }
 
-        /// <summary>The address of the endpoint for the contract.</summary>
+        /// <summary>The address of the endpoint for the contract; name "*" takes the contract's only endpoint, as for Binding.</summary>
         internal static EndpointAddress Address(string contract, string name)
         {
             return new EndpointAddress(Find(ServiceModel(), contract, name).Address);
@@ -46,14 +55,23 @@
 
         private static ChannelEndpointElement Find(ServiceModelSectionGroup serviceModel, string contract, string name)
         {
+            ChannelEndpointElement found = null;
             foreach (ChannelEndpointElement endpoint in serviceModel.Client.Endpoints)
             {
                 if (endpoint.Contract == contract && (name == "*" || endpoint.Name == name))
                 {
-                    return endpoint;
+                    if (found != null)
+                    {
+                        throw new InvalidOperationException("More than one endpoint element with name '" + name + "' and contract '" + contract + "' was found in the application's config file.");
+                    }
+                    found = endpoint;
                 }
             }
-            throw new InvalidOperationException("Could not find endpoint element with name '" + name + "' and contract '" + contract + "' in the application's config file.");
+            if (found == null)
+            {
+                throw new InvalidOperationException("Could not find endpoint element with name '" + name + "' and contract '" + contract + "' in the application's config file.");
+            }
+            return found;
         }
     }
 }
